The collections dialog only reacts to an update when it is exactly the next step for its current state. Anything else is logged as an invalid event and then dropped. An update that keeps the same state, such as a new card collected or a changed skip cost, leaves the cards, flag or button stale. An update that skips a step, for example Collecting straight to Building, leaves the dialog stuck on the old view. The dialog should refresh in place when the state repeats and resynchronise to the reported state when it jumps. A reward claim should stop producing a spurious error.

Today every collection update goes through OnCollectionUpdate. It stores the new collection and info, maps the collection state to a DialogEvent and calls ProcessEvent. ProcessEvent looks in m_StateEventProcessor using the current DialogState and the event. If the cell holds a handler, it runs. Otherwise it logs "Invalid event: ... for state: ..." and does nothing else. Outside the None row the table has exactly one filled cell per row, the transition to the next state. So any update that is not that one transition is thrown away.

That covers two quite different situations, and both are real. The first is an update that reports the state the dialog is already in. While collecting, a new card probably arrives as another Collecting update. The dialog then looks up [Collecting, StartCollecting], finds null, logs an error, and m_CardsView and m_Flag keep showing the old progress. While building, the button and description text come from lambdas that read m_Collection.SkipCost. Those lambdas are invoked only when UpdateStateView builds the button, so a later Building update never reaches the text. The second situation is an update that skips a step, for example Building arriving while the dialog is still in Collecting. The dialog then stays on the collecting view with its disabled button, and every following update is also rejected, because the row only accepts Collected.

There is also a self-inflicted case. The Built state's button action calls ClaimReward, and its success callback sends DialogEvent.Claim, which moves the dialog to Claimed through OnClaim. The manager very likely also publishes the claimed collection through OnUpdateCollection. Whichever of the two arrives second hits [Claimed, Claim], which is null, and logs an error on every normal claim.

I want ProcessEvent to tell these cases apart. When the table has a handler, nothing changes. When it has none, I work out which DialogState the event leads to. A small static GetTargetState maps StartCollecting to Collecting, Collected to Collected, StartBuilding to Building, EndBuilding to Built and Claim to Claimed. If that target equals m_DialogState, the update repeats the current state. In that case I run an entry from a new per-state refresh table, m_StateRefreshProcessor, and I log nothing. If the target differs, the dialog has fallen out of step. I still log, with ", rebuilding view" added to the same message, and then I run the handler from the None row for that event. The None row is exactly what a freshly opened dialog does for the reported state: CreateCollecting, CreateCollected, CreateBuilding, CreateBuilt or CreateCompleted. So a jump ends in the same view the user would get by reopening the dialog.

I considered using the _StateUpdated flag that OnCollectionUpdate receives and ignores. Its exact meaning is decided by the manager, though. It also would not help the first update, which must rebuild whatever it says, nor the Claim sent from the ClaimReward callback, which never passes through OnCollectionUpdate. Comparing the event's target state with m_DialogState works inside the dialog itself and covers every caller of ProcessEvent. I also considered filling the empty cells of the existing table directly. That would mean a 6 by 5 grid with almost every cell set to one of two generic actions, which hides the real transitions. A one-dimensional refresh table next to it keeps the transition table readable and follows the same pattern of indexing by enum.

The refresh entries are deliberately small. For Collecting, RefreshCollecting calls OnCardsUpdate so the cards view is rebuilt from the current m_Collection, then calls OnFlagStateUpdate(m_Collection), as OnCollected already does. OnCardsUpdate creates the view without deactivating it, and in the Collecting state the cards view is meant to be visible, so that matches. For Collected, RefreshCollected only updates the flag state, because the cards are already complete and the bottom texts are static. For Building, RefreshBuilding rebuilds the bottom region so the skip cost in the button and description is current. Built and Claimed get null. Nothing there changes within the state, and in Claimed the flag and completed-deck animations may still be running, so they must not be touched. The None entry is also null. It is never reached, because the None row of the transition table has no empty cells.

RefreshBuilding needs two safeguards. First, UpdateStateView recreates m_Button and resets Condition to the StateView default, which is true for Building. If the user has pressed the skip button and BuildCollection is still pending, the Action has set Condition to false. A refresh must not re-enable the button and allow a second request, so I read the current Condition before rebuilding and write it back afterwards. If there is no button yet, I fall back to the StateView's own Condition. Second, if a bottom-region fade is running, the coroutine swaps the content itself at its transparent midpoint and reads the lambdas at that moment. Calling UpdateStateView in the middle would swap the content while it is visible. So RefreshBuilding returns early while m_FadeBottomRegionAnimation is set. An update that lands after the swap but before the fade ends leaves the old cost until the next update, and I accept that.

That early return depends on m_FadeBottomRegionAnimation being null whenever no fade is running. FadeBottomRegionAnimation clears it when it finishes. UpdateBottomRegion, however, only calls StopCoroutine on it and leaves the stale handle behind. This happens in particular on the instant path that CreateView uses. After a rebuild in the Building state, the handle could still point at a stopped coroutine, and RefreshBuilding would never refresh. So UpdateBottomRegion clears the handle right after stopping it. StopCoroutine on a stale handle was harmless before, and clearing it changes nothing else that uses it.

The rebuild path for jumps is not new territory. OnCollected already calls CreateCollected from the Collecting state in the middle of a session, possibly while the StartCollecting clips are still queued. CreateView clears m_InnerGroup, so the old animators and their queued callbacks go with it, and it rebuilds the bottom region instantly. A rebuild triggered by a skipped step follows exactly the same route. The one difference is that it can start from any state, and the None row handlers already cope with any state because they are written for a fresh dialog.

Two examples make this concrete. Say the dialog is in Collecting and receives a Collecting update after a card was collected. Today m_StateEventProcessor[1, 0] is null, so it logs "Invalid event: StartCollecting for state: Collecting" and the cards view keeps the old count. With the new lines, GetTargetState(StartCollecting) is Collecting, which equals m_DialogState, so m_StateRefreshProcessor[1] runs RefreshCollecting and the cards view and flag show the new card. Now say the same dialog receives a Building update. Today [1, 2] is null, so it logs and stays on the collecting view. With the new lines the target is Building, not Collecting, so it logs "Invalid event: StartBuilding for state: Collecting, rebuilding view" and calls CreateBuilding. The dialog then shows the building view with the timer and the looping flag clip, and m_DialogState is Building.

For the claim, after OnClaim has set m_DialogState to Claimed, the second Claim has target Claimed, which equals the current state. m_StateRefreshProcessor[5] is null, so nothing happens and nothing is logged. Either arrival order therefore plays OnClaim exactly once.

Several comments become false and must be rewritten. The file header says later events animate between states. The DialogState summary says it indexes only the transition table's rows. The m_StateEventProcessor summary says ProcessEvent rejects null cells. The comment above the table says other rows accept only the next step. The new field gets its own summary in the same style, and the refresh table is built in Create right after the transition table, in enum order, so the existing rule about declaration order covers both.

Nothing outside the file changes. Create keeps its signature and both callers still construct the dialog the same way. The only externally visible differences are fewer error logs and the extra wording on the resynchronising one.

A test should pin down four things. Repeating Collecting rebuilds the cards view without any error log. Repeating Building with a pending build request keeps the button disabled. Repeating Claimed after OnClaim runs nothing. A jump from Collecting to Building leaves m_DialogState at Building with the timer shown.

@@ -4,8 +4,10 @@
  * CollectionManager.OnUpdateCollection, are mapped in OnCollectionUpdate to a DialogEvent, and
  * ProcessEvent looks up the handler in a table indexed by the current DialogState and that event.
  * The first event after creation rebuilds the whole view for the reported state; later events
- * animate between states. Views are rebuilt in place under m_InnerGroup, while the bottom region's
- * button and text are swapped per state from a StateView table. The dialog unsubscribes on destroy
+ * animate between states. An event that repeats the current state refreshes it in place, and one
+ * that skips past the next step rebuilds the view for the reported state. Views are rebuilt in
+ * place under m_InnerGroup, while the bottom region's button and text are swapped per state from
+ * a StateView table. The dialog unsubscribes on destroy
  * and marks itself for removal on disable.
  */
 using JetBrains.Annotations;
@@ -29,8 +31,8 @@
     #endregion
     #region Enums
     /// <summary>
-    /// Row index of m_StateEventProcessor, so the declaration order must match the table's six
-    /// rows.
+    /// Row index of m_StateEventProcessor and index of m_StateRefreshProcessor, so the declaration
+    /// order must match the six rows and six entries of those tables.
     /// </summary>
     private enum DialogState
     {
@@ -81,10 +83,15 @@
     private Collection                          m_Collection;
     private CollectionInfo                      m_CollectionInfo;
     /// <summary>
-    /// Handlers indexed [DialogState, DialogEvent]; null cells are events that ProcessEvent rejects
-    /// for that state.
+    /// Handlers indexed [DialogState, DialogEvent]; for a null cell ProcessEvent either refreshes
+    /// the current state or rebuilds the view through the None row.
     /// </summary>
     private Action[,]                           m_StateEventProcessor;
+    /// <summary>
+    /// Refresh handlers indexed by DialogState, run when an event repeats the current state; null
+    /// entries mean the state has nothing to refresh.
+    /// </summary>
+    private Action[]                            m_StateRefreshProcessor;
     private UINode                              m_InnerGroup;
     private Action                              m_Close;
     private List<UICollectionTopCard>           m_TopCards;
@@ -217,9 +224,9 @@
         });
 
         // Row None maps each event to a full rebuild for the matching state, since the first
-        // update may report any state. Each other row accepts only the next step:
+        // update may report any state. Each other row lists only the next step:
         // Collecting→Collected, Collected→StartBuilding, Building→EndBuilding, Built→Claim,
-        // Claimed→StartCollecting.
+        // Claimed→StartCollecting. ProcessEvent handles the empty cells.
         m_StateEventProcessor = new Action[6, 5] {
             { CreateCollecting, CreateCollected     , CreateBuilding                  , CreateBuilt    , CreateCompleted  },
             { null            , OnCollected         , null                            , null           , null             },
@@ -228,6 +235,11 @@
             { null            , null                , null                            , null           , OnClaim          },
             { StartCollecting , null                , null                            , null           , null             },
         };
+
+        // Indexed by DialogState: what an update repeating the current state refreshes in place.
+        // Built and Claimed have nothing that changes within the state, and None is never reached
+        // because its row above has no empty cells.
+        m_StateRefreshProcessor = new Action[6] { null, RefreshCollecting, RefreshCollected, RefreshBuilding, null, null };
 
         m_DialogState = DialogState.None;
 
@@ -692,6 +704,9 @@
         {
             // Stops a fade still running, so two fades don't change the same alpha at once.
             StopCoroutine(m_FadeBottomRegionAnimation);
+
+            // Cleared so the handle only ever points at a fade that is still running.
+            m_FadeBottomRegionAnimation = null;
         }
 
         if (_Instant)
@@ -780,16 +795,48 @@
     #region Actions
     private void ProcessEvent(DialogEvent _Event)
     {
-        // Enum values are used directly as table indexes; a null cell is logged and the state
-        // stays unchanged.
-        if (m_StateEventProcessor[(int)m_DialogState, (int)_Event] != null)
-        {
-            m_StateEventProcessor[(int)m_DialogState, (int)_Event]();
+        // Enum values are used directly as table indexes.
+        Action handler = m_StateEventProcessor[(int)m_DialogState, (int)_Event];
+
+        if (handler != null)
+        {
+            handler();
+        }
+        else if (GetTargetState(_Event) == m_DialogState)
+        {
+            // The update repeats the current state, for example a new card while collecting or
+            // the second Claim after a reward is claimed, so the view is refreshed in place.
+            Action refresh = m_StateRefreshProcessor[(int)m_DialogState];
+
+            if (refresh != null)
+            {
+                refresh();
+            }
         }
         else
         {
-            Print.LogError("Invalid event: " + _Event + " for state: " + m_DialogState);
-        }
+            // The dialog missed a step, so it is rebuilt for the reported state exactly as a
+            // freshly opened dialog would be.
+            Print.LogError("Invalid event: " + _Event + " for state: " + m_DialogState + ", rebuilding view");
+
+            m_StateEventProcessor[(int)DialogState.None, (int)_Event]();
+        }
+    }
+    /// <summary>
+    /// The dialog state each event leads to.
+    /// </summary>
+    private static DialogState GetTargetState(DialogEvent _Event)
+    {
+        switch (_Event)
+        {
+            case DialogEvent.StartCollecting : return DialogState.Collecting;
+            case DialogEvent.Collected       : return DialogState.Collected;
+            case DialogEvent.StartBuilding   : return DialogState.Building;
+            case DialogEvent.EndBuilding     : return DialogState.Built;
+            case DialogEvent.Claim           : return DialogState.Claimed;
+        }
+
+        return DialogState.None;
     }
     private void CreateCollecting()
     {
@@ -953,6 +1000,34 @@
             m_TimerRoot.gameObject.SetActive(_Value);
         }
     }
+    private void RefreshCollecting()
+    {
+        // A card collected without finishing the collection keeps the state at Collecting, so the
+        // cards view and flag are brought up to the new progress.
+        OnCardsUpdate();
+
+        OnFlagStateUpdate(m_Collection);
+    }
+    private void RefreshCollected()
+    {
+        OnFlagStateUpdate(m_Collection);
+    }
+    private void RefreshBuilding()
+    {
+        // The skip cost in the button and description changes while building. A running fade
+        // swaps the content itself, so it is left alone.
+        if (m_FadeBottomRegionAnimation != null)
+        {
+            return;
+        }
+
+        // The condition is kept so a build request still in flight can't be sent twice.
+        bool buttonCondition = m_Button.IsNotNULL() ? m_Button.Condition : m_StateViews[CollectionState.Building].Condition;
+
+        UpdateStateView(CollectionState.Building);
+
+        m_Button.Condition = buttonCondition;
+    }
     private void LogCollectionState()
     {
         // Reports the remaining build time in milliseconds together with the collection type ID
